The date picker breaks with vague errors when one of its index properties gets a value it cannot use. A day or year index past the end of its list gives the indexer's "Index was out of range", and a month index outside January to December fails deep inside the day rebuild after the month field has already been overwritten. A year index of -1 with no date set gives "Nullable object must have a value". Each failure should say which property and value caused it, and a rejected month index should not corrupt the calendar's state. The exception types should stay the same.

The calendar keeps three zero-based indices (day, month, year) in step with SelectedDate, and each index has a change handler. Every handler turns the new index into a number before it rebuilds anything. The day handler does it with int.Parse(calendar.Days[(int)e.NewValue]), and the year handler does it with int.Parse(calendar.Years[(int)e.NewValue]). The month handler simply writes (int)e.NewValue + 1 into _selectedMonth. None of them checks that the value is in range first. These indices are public dependency properties, probably bound two-way to list controls, so out-of-range values can arrive from outside.

Suppose April is shown, so Days holds 30 entries, and something sets SelectedDayIndex to 30. The indexer throws ArgumentOutOfRangeException with its stock text about the index being out of range and a parameter named "index". The text names neither SelectedDayIndex, nor Days, nor the list's length. The same applies to the year list. Someone reading the exception has to work out which of three similar handlers failed.

The month handler has a worse problem. If SelectedMonthIndex becomes 12, the handler stores 13 in _selectedMonth and only then calls CreateDays. CreateDays probably asks DateTime for the month's length and gets an ArgumentOutOfRangeException about the month. By then the field already holds 13, and every later GetSelectedDate call fails too, even after a valid day or year change. So the error hides its real cause and also leaves the control broken. The fix is to reject the index before the field is written. The valid range is fixed at 0 to 11, because the field must become a month from 1 to 12, so I check against that range directly rather than against Months. Months is cleared and refilled whenever the language changes.

The year handler's -1 branch reads calendar.SelectedDate.Value.Year. -1 is the documented signal that the year is missing from Years. If SelectedDate is null at that point, the caller gets InvalidOperationException "Nullable object must have a value", which says nothing about the calendar. I keep the exception type but add a message: -1 asks for Years to be rebuilt around SelectedDate, and SelectedDate is null. Values below -1 fall through to the normal branch and are caught by its range check.

For the day and year lists I want one shared path, since the two cases differ only in which list and which property are involved. A static helper takes the list, the list's name, the index and the property name. It checks the index against the list bounds, then parses with int.TryParse, and it reports either failure with the property, list and value named. The range failure is still an ArgumentOutOfRangeException and the parse failure is still a FormatException, the same types int.Parse and the indexer throw today. Any caller that catches those types keeps working. I build the range exception with the constructor that takes the parameter name, the actual value and a message. That sets ParamName to the property name instead of "index" and records the offending value. The month check uses the same small factory, so all three index errors read alike.

With the day example above, the new message reads "SelectedDayIndex is 30, which is not an index into the 30 entries of Days.", followed by the framework's note of the actual value. With SelectedMonthIndex 12, the exception is raised before _selectedMonth changes. The message reads "SelectedMonthIndex is 12, which is not an index into the 12 entries of Months.", and _selectedMonth keeps its last good value. I chose the wording "not an index into" on purpose. A phrase like "must be from 0 to count minus 1" would be wrong for the year index, where -1 is also accepted.

GetSelectedDate is the last place that can fail. The DateTime constructor rejects a day beyond the month's end with its own generic message about un-representable parameters. The clamp in CreateDays is meant to prevent that, but if the fields ever disagree the message should show what they held. I catch ArgumentOutOfRangeException around the constructor and throw a new ArgumentOutOfRangeException that lists day, month and year, with the original as the inner exception. The type stays the same, and ParamName stays empty as before, so nothing a caller inspects gets worse. I also extend the doc comment so it no longer suggests the constructor's failure is the whole story.

I considered ValidateValueCallback on the property registrations instead. It would reject a bad month index before the value is stored, which is attractive. But its error is WPF's generic "not a valid value for property" text, and being static, it cannot see the current length of Days or Years. So it could cover only the month case, and still with a poor message. Coercion would silently change what a binding pushed, which is a behaviour change and not an error-handling one. Checks inside the handlers cover all three properties with messages written for this control.

One limit remains, as it does today. The exception is thrown from a property-changed callback, so the dependency property already holds the rejected value when the caller sees the exception. What improves is that the private fields stay consistent in the month case, and that the exception explains itself. Nested calls are unaffected. The handlers still re-enter each other through DateToIndices and the clamp in CreateDays, but those paths always pass indices derived from the lists just built, so they never reach the new throws.

The parse path differs from int.Parse in one small way. int.Parse(null) throws ArgumentNullException, while TryParse returns false and the helper throws FormatException. The lists are filled only by this control's own code with formatted integers, so a null entry cannot occur in practice. Parsing culture is the same for both calls, since neither passes a format provider.

Tests should pin down several things. Setting SelectedMonthIndex to 12 throws ArgumentOutOfRangeException with ParamName "SelectedMonthIndex", and SelectedDate afterwards still has the month it had before. SelectedDayIndex set to Days.Count throws ArgumentOutOfRangeException naming SelectedDayIndex and Days. SelectedYearIndex of -2 throws with ParamName "SelectedYearIndex". SelectedYearIndex -1 on a calendar whose SelectedDate was set to null throws InvalidOperationException with the new message. Valid changes, such as moving from day 31 in January to February, must still end at February 28 in a non-leap year without any exception.

@@ -169,9 +169,18 @@
         {
             var calendar = (AdvancedCalendar)d;
 
+            var monthIndex = (int)e.NewValue;
+
+            // Checked before the field is written, so a rejected index leaves _selectedMonth at a
+            // month GetSelectedDate can still build a date from.
+            if (monthIndex < 0 || monthIndex > 11)
+            {
+                throw IndexOutOfRange(nameof(SelectedMonthIndex), monthIndex, 12, nameof(Months));
+            }
+
             // Set before CreateDays so that, if the clamp there moves SelectedDayIndex, the nested
             // day handler builds its date with the new month.
-            calendar._selectedMonth = (int)e.NewValue + 1;
+            calendar._selectedMonth = monthIndex + 1;
             
             // Worked case: day 31 and the month index changed to 1 (February, non-leap year) gives
             // 28 days; CreateDays clamps the day to 28 and sets SelectedDayIndex 27, whose handler
@@ -193,8 +202,8 @@
             var calendar = (AdvancedCalendar)d;
 
             // The day is read from the list text, so the new index must lie within the current
-            // Days list.
-            calendar._selectedDay = int.Parse(calendar.Days[(int)e.NewValue]);
+            // Days list; anything else is rejected with the index and the list length.
+            calendar._selectedDay = ParseEntry(calendar.Days, nameof(Days), (int)e.NewValue, nameof(SelectedDayIndex));
 
             calendar._lockSelectedDate = true;
             
@@ -210,6 +219,12 @@
             // starting at the selected date's year, and that year is selected in it.
             if ((int)e.NewValue == -1)
             {
+                if (!calendar.SelectedDate.HasValue)
+                {
+                    throw new InvalidOperationException(
+                        "SelectedYearIndex was set to -1, which rebuilds Years around SelectedDate, but SelectedDate is null.");
+                }
+
                 var year = calendar.SelectedDate.Value.Year;
                 
                 calendar.CreateYears(year);
@@ -221,7 +236,7 @@
             }
             else
             {
-                calendar._selectedYear = int.Parse(calendar.Years[(int)e.NewValue]);
+                calendar._selectedYear = ParseEntry(calendar.Years, nameof(Years), (int)e.NewValue, nameof(SelectedYearIndex));
             }
 
             // Rebuilt because a month's length can depend on the year: February has 29 days in a
@@ -316,11 +331,47 @@
 
         /// <summary>
         /// The DateTime constructor rejects a day beyond the month; every index handler runs
-        /// CreateDays' clamp before reaching this.
+        /// CreateDays' clamp before reaching this. Should the fields still not form a date, the
+        /// exception names all three so the bad combination can be seen.
         /// </summary>
         private DateTime? GetSelectedDate()
         {
-            return new DateTime(_selectedYear, _selectedMonth, _selectedDay);
+            try
+            {
+                return new DateTime(_selectedYear, _selectedMonth, _selectedDay);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException(
+                    $"Day {_selectedDay}, month {_selectedMonth} and year {_selectedYear} do not form a valid date.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the number at an index of one of the string lists. An index outside the list
+        /// and text that is not a number are reported with the property, list and value involved
+        /// instead of the bare exceptions of the indexer and int.Parse.
+        /// </summary>
+        private static int ParseEntry(ObservableCollection<string> list, string listName, int index, string propertyName)
+        {
+            if (index < 0 || index >= list.Count)
+            {
+                throw IndexOutOfRange(propertyName, index, list.Count, listName);
+            }
+
+            if (!int.TryParse(list[index], out var value))
+            {
+                throw new FormatException(
+                    $"Entry '{list[index]}' at index {index} of {listName} is not a number, so {propertyName} cannot be applied.");
+            }
+
+            return value;
+        }
+
+        private static ArgumentOutOfRangeException IndexOutOfRange(string propertyName, int index, int count, string listName)
+        {
+            return new ArgumentOutOfRangeException(propertyName, index,
+                $"{propertyName} is {index}, which is not an index into the {count} entries of {listName}.");
         }
 
         /// <summary>
